The tracker keeps the last valid gaze point, per-eye gaze points and pupil sizes, but gives callers no way to tell whether those values are current. After the user looks away or blinks, the getters keep returning old values and nothing shows they are stale. The user position guide already has per-eye validity flags. The gaze point and the per-eye gaze and pupil data need the same, exposed as IsLastOverallGazePointValid, IsLastLeftEyeDataValid and IsLastRightEyeDataValid. When the connection is lost, every validity flag, including the position guide ones, should read false until new samples arrive.

Each stream callback writes its stored values only when the sample is valid. OnGazePoint sets m_lastOverallGazePoint only when gazePoint.Valid is true. OnGazeData does the same for each eye, updating the gaze point and the pupil diameter together. The field comment says this on purpose: after tracking loss the getters return the last good value. That suits callers who want a steady number, such as a pupil-size readout. It does not suit callers who need to know whether the eye is seen right now. A frozen pupil size of 4 mm looks the same as a live one.

The user position guide already handles this. OnUserPositionGuide copies left.Valid and right.Valid into flags on every sample before it decides whether to overwrite the positions. A caller can therefore keep a stale position and still know it is stale. The gaze streams have no such flags. The simplest and most consistent fix is to give them the same pattern rather than invent a new one.

I considered two other approaches. One is to zero the stored values on invalid samples. That would break the documented "last good value" behaviour, which callers that read GetLastLeftPupilSize probably depend on. The other is to record when each value last changed. That needs a clock source the callbacks do not have, and it makes callers pick a threshold. A boolean that follows each sample answers the real question directly and leaves every existing getter returning exactly what it returns today.

There will be three new flags. m_lastOverallGazePointValid follows gazePoint.Valid. m_lastLeftEyeDataValid and m_lastRightEyeDataValid follow left.Valid and right.Valid in OnGazeData. One flag per eye covers both the gaze point and the pupil size, because OnGazeData updates both under the same condition. Separate pupil and gaze flags would always hold the same value. Public getters named IsLastOverallGazePointValid, IsLastLeftEyeDataValid and IsLastRightEyeDataValid sit next to the existing position-guide getters and use the same "IsLast...Valid" naming.

Connection loss is a case the flags must not miss. When ProcessCallbacks returns TOBII_ERROR_CONNECTION_FAILED, Update logs an error, sets m_reconnecting and does nothing else. While reconnecting, the early return stops any callback from running. Without extra handling, each flag would stay frozen at whatever the last sample said. Today that is already a problem for the position guide flags: if both eyes were seen just before the cable was pulled, IsLastUserPositionGuideLeftEyePointValid keeps returning true for the whole outage. The new gaze flags would inherit the same flaw. So on the connection-failed branch I call a small private helper that clears all five flags. The stored positions, gaze points and pupil sizes are left alone, which keeps the "last values are kept meanwhile" promise. I also clear after ProcessCallbacks returns, so any samples it delivered just before failing cannot leave a flag true. After a successful Reconnect, the flags turn true again only when new valid samples arrive.

Clearing the position guide flags on connection loss is a behaviour change for existing callers. It is the one the task asks for. The existing test that expects IsLastUserPositionGuideLeftEyePointValid to be false only becomes easier to satisfy. IsSetup, IsReconnecting and IsSetupAndNotReconnecting do not change. Other errors from ProcessCallbacks are only logged today, and they still leave the flags untouched. Those errors do not mean the device is gone, and the next frame pumps again.

Two comments need updating. The comment on the position guide flags says they "follow every sample". That will no longer be the whole truth, so it gains a note that they are also cleared when the connection is lost. The comment in Update about keeping the last values while reconnecting gets a clause saying the flags were cleared when the connection dropped. The new fields get a summary of their own.

Here is an example. A gaze point arrives valid at (0.5, 0.75), then an invalid one follows. Today GetLastOverallGazePoint returns (0.5, 0.75) and nothing else can be asked. With the change, it still returns (0.5, 0.75), and IsLastOverallGazePointValid returns false. A second example: a gaze data sample with a valid right eye at pupil 4 mm, then the connection fails. GetLastRightPupilSize returns 4 both before and after the change. IsLastRightEyeDataValid is true before the failure and false right after it. It stays false through every failed Reconnect until a valid right-eye sample arrives.

A test should check the following. A valid sample sets the matching flag. An invalid sample clears it while the stored value stays the same. The two eyes are independent: a valid left eye with an invalid right eye gives true and false. A connection failure clears all five flags and keeps all stored values, and IsReconnecting becomes true. Before any sample, every flag defaults to false, which matches the zero values the getters already return.

Nothing in Startup or OnDestroy needs to change. The flags are plain fields that default to false. A context is created at most once per component, so no earlier session can leave them set.

@@ -38,11 +38,19 @@
 	private Vector3 m_lastUserPositionGuideLeftEyePoint = Vector3.zero;
 	private Vector3 m_lastUserPositionGuideRightEyePoint = Vector3.zero;
 	/// <summary>
-	/// Unlike the positions, these flags follow every sample, so a stored position can be stale
-	/// while its flag reads false.
+	/// Unlike the positions, these flags follow every sample and are cleared when the connection
+	/// is lost, so a stored position can be stale while its flag reads false.
 	/// </summary>
 	private bool m_lastUserPositionGuideLeftEyePointValid;
 	private bool m_lastUserPositionGuideRightEyePointValid;
+	/// <summary>
+	/// The gaze streams get the same kind of flag: each follows every sample of its stream and is
+	/// cleared on connection loss, so a caller can tell a fresh gaze point or pupil size from one
+	/// kept over tracking loss. One flag per eye covers both its gaze point and its pupil size.
+	/// </summary>
+	private bool m_lastOverallGazePointValid;
+	private bool m_lastLeftEyeDataValid;
+	private bool m_lastRightEyeDataValid;
 
 	public void Startup ()
 	{
@@ -81,7 +89,8 @@
 			return;
 		}
 
-		// While reconnecting the last values are kept and a reconnect is tried every frame.
+		// While reconnecting the last values are kept and a reconnect is tried every frame; the
+		// validity flags were cleared when the connection was lost.
 		if ( m_reconnecting ) {
 			if ( StreamApi.Reconnect ( m_streamEngineContext.Device ) != tobii_error_t.TOBII_ERROR_NO_ERROR ) {
 				return;
@@ -96,6 +105,7 @@
 		if ( result == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED ) {
 			Debug.LogError ( "Eye tracker connection lost, reconnecting" );
 			m_reconnecting = true;
+			ClearValidityFlags ();
 		} else if ( result != tobii_error_t.TOBII_ERROR_NO_ERROR ) {
 			Debug.LogError ( "Eye tracker callbacks failed: " + result );
 		}
@@ -116,6 +126,9 @@
 
 	private void OnGazePoint ( GazePoint gazePoint )
 	{
+		// As with the user position guide, the flag follows every sample and the point only valid
+		// ones.
+		m_lastOverallGazePointValid = gazePoint.Valid;
 		if ( gazePoint.Valid ) {
 			m_lastOverallGazePoint = new Vector2 ( gazePoint.X, gazePoint.Y );
 		}
@@ -123,6 +136,8 @@
 
 	private void OnGazeData ( EyeData left, EyeData right )
 	{
+		m_lastLeftEyeDataValid = left.Valid;
+		m_lastRightEyeDataValid = right.Valid;
 		if ( left.Valid ) {
 			m_lastLeftGazePoint = new Vector2 ( left.GazeX, left.GazeY );
 			m_lastLeftPupilSize = left.PupilDiameterMm;
@@ -207,6 +222,21 @@
 		return m_lastUserPositionGuideRightEyePointValid;
 	}
 
+	public bool IsLastOverallGazePointValid ()
+	{
+		return m_lastOverallGazePointValid;
+	}
+
+	public bool IsLastLeftEyeDataValid ()
+	{
+		return m_lastLeftEyeDataValid;
+	}
+
+	public bool IsLastRightEyeDataValid ()
+	{
+		return m_lastRightEyeDataValid;
+	}
+
 	public bool StartCalibration ( tobii_enabled_eye_t enabledEye )
 	{
 		tobii_error_t result = StreamApi.CalibrationStart ( GetDevice (), enabledEye );
@@ -234,6 +264,16 @@
 		StreamApi.CalibrationStop ( GetDevice () );
 	}
 
+	// Only the flags are cleared; the stored values stay as the last good ones.
+	private void ClearValidityFlags ()
+	{
+		m_lastOverallGazePointValid = false;
+		m_lastLeftEyeDataValid = false;
+		m_lastRightEyeDataValid = false;
+		m_lastUserPositionGuideLeftEyePointValid = false;
+		m_lastUserPositionGuideRightEyePointValid = false;
+	}
+
 	private nint GetDevice ()
 	{
 		StreamEngineContext context = m_streamEngineContext;
